The daily sign-in popup assumes that the month's reward list and the player's signed-day count both fit its 20 day slots. A shorter reward list stops the popup from initialising. A signed count above 20 breaks the masking of signed days, and a successful sign after the twentieth fails right after the success message, so the day total never moves. A click that matches no slot also throws. The popup should cope with all of these: days without a reward are not shown, extra signs still count and play the sound, and stray clicks do nothing.

The popup keeps three quantities that have to agree: the cached day slots in m_days, the month's rewards in m_rewards, and the number of signed days in m_count. The slot positions index m_rewards and m_count indexes m_days, both without a check. The slots are a fixed set of 20, while the rewards come from PlayerData.AppDaySignData and the count from the size of obj.signMsg, so neither is bounded by anything on this side. The present comments say as much: they state that the list needs at least 20 entries and that the count must not exceed the slots, but nothing enforces it.

The binding loop in Init is the first weak point. It runs over every slot and reads m_rewards[i] each time. With 18 rewards, indices 0 to 17 bind normally and index 18 throws an ArgumentOutOfRangeException. The exception leaves Init before it reaches StartCoroutine(net.GetDaySignInfo(...)), so the signed days are never asked for and the automatic sign never follows. Two missing rewards therefore cost the player the whole popup, not just two slots.

The second weak point is the count. A calendar month has more than 20 days, so a player who signs daily can probably pass the last slot, unless the server stops the count first. If signMsg holds 25 entries, the label shows 25, the loop masks indices 0 to 19, and m_days[20] throws. The third is its sibling in the success handler: with 20 days already signed, the success word appears, then m_days[20].ShowMask() throws. The sound does not play, m_count stays at 20 and the label keeps the old total, although the sign has succeeded.

All of these come down to one number, the count of slots that have both a component and a reward. I want it computed in a single small method, GetUsableDayCount, as the smaller of m_days.Count and m_rewards.Count, and used by the binding, the masking and the success effect. Writing 20 into each check would be shorter but would miss the short-list case, and it would drift if the slots ever change.

For a slot without a reward I choose to hide its game object. Leaving it visible but unbound would show whatever the prefab holds, which could look like a real prize. Since the slots are cached and reused on later shows, the active state has to be set in both directions on each pass; otherwise a slot hidden once would stay hidden after a longer list arrives. With 18 rewards, slots 0 to 17 are active and bound, 18 and 19 are hidden, and Init carries on to the sign request. With 20 or more, all slots are active and bound to the same rewards as now.

I considered clamping m_count itself to the number of slots, because that would keep the masking loop within m_days. It would be wrong, though: m_count is also what the label displays and what goes into AppDaySignData.Count, so a player with 25 signs would be told 20. The count must stay truthful, and only its use as an index should be limited. In the 25 case the label still reads 25, and the loop masks the usable slots and ends normally.

In the success handler, the mask and the effect both need a slot, so both go under the same condition. The sound, the increment and the label do not, so they stay outside it. From 20 signed days with a full list, the new flow shows the success word, plays the sound and moves the total to 21. From 3 signed days nothing differs: index 3 is masked, the effect is placed there and the count becomes 4. When the effect is skipped, eft keeps its earlier value, which is either null or an object that a close destroys; Unity's Destroy accepts a null reference, so that path needs no extra care.

The click handler has the same kind of gap. IndexOf gives -1 when the parent of the clicked object is not a cached slot, and m_rewards[-1] throws. Returning early is enough, since there is no reward to describe. I check the upper end too, because a slot past the rewards has nothing to show either, even though a hidden slot should not normally receive clicks.

The comments that describe the old requirements have to follow, including the header's remark that m_count doubles as the index of the next slot, which will hold only below the usable count. The mask panel that GameManager opens through SUIContainer<DialyMaskPanel> is not involved, and no public or internal signature has to move.

A test should pin the boundaries: a list of 18, 20 and 22 rewards; a reported count of 19, 20 and 25; and a successful sign from 19 and from 20. From 19 the last slot is masked and gets the effect; from 20 no slot changes but the total reads 21. Reopening with a longer list after a short one should bring the hidden slots back. I would also check in the editor that no day slot is deliberately inactive in the prefab, because binding a reward will now activate it.

@@ -4,7 +4,9 @@
  * days are signed. OnGetDaySignSuccess masks those days and starts DoSign, which sends the sign
  * request after half a second unless a sign is already recorded. OnDaySignSuccess credits the
  * award, masks the next slot and plays an effect and a sound. m_count, the number of signed days,
- * doubles as the index of the next slot.
+ * doubles as the index of the next slot while it is below GetUsableDayCount(). Past that point a
+ * sign still counts and plays the sound, but there is no slot left to mask or to place the effect
+ * on.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,18 @@
     private int m_count;
     private bool m_isSigned;
 
+    /// <summary>
+    /// Returns how many day slots have a reward this month. Slots and rewards share their index,
+    /// so this is the smaller of the two counts.
+    /// </summary>
+    private int GetUsableDayCount()
+    {
+        return Mathf.Min(m_days.Count, m_rewards.Count);
+    }
+
     private void Init()
     {
-        // Rewards are indexed by slot, so the list needs at least 20 entries or ShowData throws.
+        // Rewards are indexed by slot. The list may hold fewer entries than there are slots.
         m_rewards = PlayerData.AppDaySignData.Rewards;
         if (m_days == null)
         {
@@ -48,9 +59,15 @@
                 m_days.Add(GridGo.GetChildComponent<DailyDay>(child));
             }
         }
+        // A slot without a reward is hidden. The slots are reused on later shows, so the active
+        // state is set both ways.
+        int usableCount = GetUsableDayCount();
         for (int i = 0; i < m_days.Count; i++)
         {
-            m_days[i].ShowData(m_rewards[i]);
+            bool hasReward = i < usableCount;
+            m_days[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+                m_days[i].ShowData(m_rewards[i]);
         }
 
         var net = AppRoot.GetInstance<NetworkManager>();
@@ -92,14 +109,16 @@
 
     private void OnGetDaySignSuccess(DaySignInfoRes obj)
     {
-        // When signMsg is null, m_count keeps its previous value, which is 0 on a new panel. It
-        // must not exceed the 20 slots, or m_days[i] throws.
+        // When signMsg is null, m_count keeps its previous value, which is 0 on a new panel.
         if (obj.signMsg != null)
             m_count = obj.signMsg.Count;
         PlayerData.AppDaySignData.Count = m_count;
         UpdateDaysCountDes();
 
-        for (int i = 0; i < m_count; i++)
+        // The signed days can outnumber the usable slots. The full count is kept and displayed,
+        // and only the masking is limited.
+        int maskCount = Mathf.Min(m_count, GetUsableDayCount());
+        for (int i = 0; i < maskCount; i++)
         {
             m_days[i].ShowMask();
         }
@@ -149,12 +168,16 @@
         string successWord = Local.Get("DailyUI_SignSuccess");
         gui.ShowWord(successWord);
         // m_count is read before it is increased. After 3 earlier signs, slot index 3 (the fourth
-        // day) is masked and m_count becomes 4.
-        m_days[m_count].ShowMask();
-        // The effect clone replaces the eft reference and is destroyed in OnClose.
-        eft = Instantiate(dailyEft);
-        eft.SetActive(true);
-        eft.transform.position = m_days[m_count].transform.position;
+        // day) is masked and m_count becomes 4. When every usable slot is already signed, there is
+        // nothing to mask and no place for the effect, but the sign is still counted below.
+        if (m_count < GetUsableDayCount())
+        {
+            m_days[m_count].ShowMask();
+            // The effect clone replaces the eft reference and is destroyed in OnClose.
+            eft = Instantiate(dailyEft);
+            eft.SetActive(true);
+            eft.transform.position = m_days[m_count].transform.position;
+        }
         Sound.Play();
         m_count++;
         UpdateDaysCountDes();
@@ -187,9 +210,11 @@
     {
         //点击
         var daydialye = sender.transform.parent.GetComponent<DailyDay>();
-        // The clicked object's parent must be one of the cached slots. Otherwise IndexOf returns
-        // -1 and m_rewards[-1] throws.
+        // IndexOf returns -1 when the clicked object's parent is not one of the cached slots. Such
+        // a click, or one on a slot without a reward, has nothing to show and is ignored.
         int index = m_days.IndexOf(daydialye);
+        if (index < 0 || index >= GetUsableDayCount())
+            return;
         var reward = m_rewards[index];
         // Type "3" is an item looked up in PropConfigItem. Types "0", "1" and "2" map to gold,
         // ingot and food, and any other type stays EmResPropType.None.
